Text an admin types for a beta tester gets lost too easily. An unsaved note in the drawer is overwritten whenever the profile is reloaded, for example after a reminder or when the profile arrives late. A reason for rejecting or revoking is gone when the request fails. Sending a feedback reply closes whichever reply is open once it finishes, even one begun meanwhile for other feedback.

Typed text should survive all of this. The reply's confirmation must name the tester it was sent for, and its error must appear in the panel if its dialog is no longer open.

The common thread is that the beta tester part treats its text fields as if nobody types while a request is under way. Three fields suffer from this: the note in the drawer, the reason for a rejection or revocation, and the reply to a piece of feedback. Each loses text by a slightly different route, so I want a small remedy for each and no general draft machinery.

The note is the worst case because it needs no error and no unusual timing. LadeBetatesterprofilAsync ends by assigning profil.Notiz to BetatesterNotizText without looking at what the field holds. The comment at the top says that every change to a beta tester ends in NachBetaEingriffAsync, which refreshes the profile open in the drawer. So an admin who writes half a note and then sends a reminder gets the stored note back in place of their own.

Take tester 7 with the stored note "alt". The admin changes the field to "alt, meldet sich Montag" and sends a reminder. The reload brings "alt" again, the present assignment writes it into the field, and the addition is gone. The same happens on a slow connection: OeffneBetatesterAsync fills the field from the card, the admin starts typing, and the arriving profile replaces the text.

To tell a draft from an untouched field I need to know what was last stored. Comparing with the newly loaded note is not enough, since a difference could equally mean that someone else changed the note and this admin typed nothing. So I keep the last known stored note in _betaNotizStand. The field counts as a draft when it differs from that. On a reload the question is asked against the old value first, then the new value is remembered, and the field is only filled when there was no draft. For tester 7 the field differs from "alt", so "alt, meldet sich Montag" stays.

Opening a tester still starts from the card's note, and now sets the remembered note and the field together. That keeps a draft from one tester from sliding under another one's card, which would be worse than losing it. It also means that closing the drawer and opening it again remains the way to throw a draft away. If the card's note is older than the profile's and nothing was typed, the two values match and the profile's note is taken over as today.

Saving needs care, because the request carries the trimmed text while the field keeps what was typed. Suppose the field holds "neu " with a trailing space. The server gets "neu". If I remembered "neu", the field would look like a draft and keep its space after the reload. So I remember the raw input, the field matches it, and the reload puts "neu" there. The input is read once before the request, so the comparison afterwards is made with what was really sent.

The remembered note only moves after a save if the same tester is still open and the field still holds exactly that input. If the admin typed on during the request, the field stays a draft and survives the reload. If they closed and reopened the tester in the meantime, the field holds the card's older note and matches the remembered one. Moving the remembered value there would turn that older note into a supposed draft and hide the one just saved. With the condition, the reload simply brings the saved note in.

One consequence I accept: when another admin changes the note while this one has a draft, the draft stays and a save overwrites the other note. The save request carries no hint of which version it started from, so detecting that would need something from the server. Losing the typed text silently is no better answer to it.

The reason for a rejection or revocation is lost on failure. FuehreBetaEingriffAusAsync reads the card and the kind and clears them before it hands over, and the catch in BetatesterAblehnenAsync and in BetatesterEntziehenAsync only sets Fehler. When the admin asks again, FrageBetaEingriff starts with an empty BetatesterGrundText and the first entry of BetaGrundliste. A carefully worded reason has to be written a second time because of one failed request.

I considered leaving the dialog open until the request succeeds. That would change when it closes, and the message in Fehler probably sits in the panel behind it. Reopening the dialog by itself from the catch is no better, as the admin may already have another tester's dialog in front of them. So both catches store the reason with the user, the kind and the category, and the next dialog for the same user and kind starts from it. After a failed rejection of tester 7 with the text "Bitte erst mehr fahren", asking to reject 7 again shows that text and the chosen category, where today the field is empty. Asking about tester 9, or asking to revoke 7, starts blank.

The kind has to be part of the match because BetaGrundliste depends on BetaEingriff, so a category from rejecting may not exist in the list for revoking. The kept reason is used up when it is shown; cancelling that dialog therefore discards it. The order in which BetaEingriff is set before the category stays, since the preset still comes from the list when nothing was kept.

SendeBetaAntwortAsync has the third problem. It captures the feedback row but then sets BetaAntwortStern to null whatever the dialog shows by that time. The send command blocks only itself while it runs, so a reply to other feedback can be opened meanwhile. If row 11 is being sent and the admin has begun on row 12, success for 11 closes the dialog for 12. With the comparison by Id, 12 stays open. The same comparison decides about errors: while the dialog still shows row 11 the message goes to BetaAntwortfehler as now, otherwise to Fehler, so that a failure for 11 neither appears under 12 nor disappears with a closed dialog.

The confirmation has a related slip. It builds the name from BetaOffeneKarte after the request, so if the drawer has moved on from one tester to another, it names the wrong recipient. I read the name before the request, with the same fallback to zeile.Wer. When nothing moves, the wording comes out as it does today.

Tests should pin down the note first: a draft survives a reload, an untouched field takes over a changed stored note, a saved text with a trailing space ends up trimmed, and a draft never appears under the next tester. For the reason, a failed request should bring text and category back for the same user and kind only, and only once. For the reply, a send that is held back while another row is opened should leave that row alone, name the first tester on success, and report a failure in Fehler. All of these need an API double whose answers can be delayed or made to fail with an ApiException.

@@ -6,6 +6,9 @@
  * list, regroups the cards through Betaweg and refreshes the card and profile open in the drawer.
  * Rejecting and revoking take two steps: FrageBetaEingriff remembers the card and the kind in
  * _betaEingriffKarte and BetaEingriff, and FuehreBetaEingriffAusAsync reads both and clears them.
+ * Text typed for a beta tester outlives the work around it: a reload leaves an unsaved note alone
+ * (see _betaNotizStand), and a reason whose request failed comes back with the next dialog for the
+ * same tester and kind (see _betaGrundEntwurf).
  */
 using System;
 using System.Collections.Generic;
@@ -272,7 +275,12 @@
             Meldung = "Abgelehnt. Der Fahrer bekommt den Grund ins Postfach.";
             await NachBetaEingriffAsync();
         }
-        catch (ApiException fehler) { Fehler = fehler.Message; }
+        catch (ApiException fehler)
+        {
+            Fehler = fehler.Message;
+            // The dialog is already closed, so the reason is kept for the next attempt.
+            _betaGrundEntwurf = new BetaGrundentwurf(karte.UserId, "Ablehnen", kategorie, text);
+        }
     }
 
     private async Task BetatesterEntziehenAsync(Betatesterkarte karte, string kategorie, string text)
@@ -284,7 +292,12 @@
             Meldung = "Entzogen. Discord-Rolle wird entfernt.";
             await NachBetaEingriffAsync();
         }
-        catch (ApiException fehler) { Fehler = fehler.Message; }
+        catch (ApiException fehler)
+        {
+            Fehler = fehler.Message;
+            // As with rejecting: the reason is kept for the next attempt.
+            _betaGrundEntwurf = new BetaGrundentwurf(karte.UserId, "Entziehen", kategorie, text);
+        }
     }
 
     [RelayCommand]
@@ -381,9 +394,12 @@
         if (karte is null) return;
         // The old profile is cleared before the card is set, so the drawer never shows one
         // tester's profile under another's card. The note comes from the card first and is
-        // replaced by the profile's note once it arrives.
+        // replaced by the profile's note once it arrives, unless something was typed by then.
+        // Opening always starts from the stored note, so a draft left for the previous tester
+        // never moves over to this one.
         Betatesterprofil = null;
-        BetatesterNotizText = karte.Zeile.Notiz ?? "";
+        _betaNotizStand = karte.Zeile.Notiz ?? "";
+        BetatesterNotizText = _betaNotizStand;
         BetaOffeneKarte = karte;
         await LadeBetatesterprofilAsync(karte.UserId);
     }
@@ -397,7 +413,7 @@
             // 7's profile no longer matches the open card and is discarded.
             if (BetaOffeneKarte?.UserId != userId) return;
             Betatesterprofil = profil;
-            BetatesterNotizText = profil.Notiz ?? "";
+            UebernimmGespeicherteNotiz(profil.Notiz ?? "");
         }
         catch (ApiException fehler) { Fehler = fehler.Message; }
     }
@@ -410,15 +426,41 @@
         Betatesterprofil = null;
     }
 
+    /// <summary>
+    /// The stored note of the open tester, as far as the drawer knows it. A text in the field that
+    /// differs from it is an unsaved draft.
+    /// </summary>
+    private string _betaNotizStand = "";
+
+    private bool BetaNotizUngespeichert => (BetatesterNotizText ?? "") != _betaNotizStand;
+
+    private void UebernimmGespeicherteNotiz(string notiz)
+    {
+        // The draft is judged against the old stored note, before the new one takes its place.
+        // Otherwise a note changed by someone else would look like a draft typed here.
+        var istEntwurf = BetaNotizUngespeichert;
+        _betaNotizStand = notiz;
+        if (!istEntwurf) BetatesterNotizText = notiz;
+    }
+
     [RelayCommand]
     private async Task BetatesterNotizSpeichernAsync()
     {
         if (BetaOffeneKarte is not { } karte || !DarfBetatesterEingreifen) return;
         Fehler = ""; Meldung = "";
+        // The input is read once, so the check after the request compares with what was sent.
+        var eingabe = BetatesterNotizText ?? "";
         try
         {
             await _api.BetatesterNotizAsync(karte.UserId,
-                new Betanotizwunsch(BetatesterNotizText.Trim()));
+                new Betanotizwunsch(eingabe.Trim()));
+            // The untrimmed input counts as stored, so the reload below may replace it with the
+            // server's text. If the field has changed during the request, or another tester is
+            // open, the stored note known so far stays and a draft is still seen as one.
+            if (BetaOffeneKarte?.UserId == karte.UserId && (BetatesterNotizText ?? "") == eingabe)
+            {
+                _betaNotizStand = eingabe;
+            }
             Meldung = "Notiz gespeichert.";
             await NachBetaEingriffAsync();
         }
@@ -491,15 +533,31 @@
         if (karte is { IstAktiv: true } or { IstPausiert: true }) FrageBetaEingriff(karte, "Entziehen");
     }
 
+    /// <summary>
+    /// A reason whose request failed, with the tester and the kind it was written for.
+    /// </summary>
+    private sealed record BetaGrundentwurf(int UserId, string Art, string Kategorie, string Text);
+
+    private BetaGrundentwurf? _betaGrundEntwurf;
+
     private void FrageBetaEingriff(Betatesterkarte karte, string art)
     {
         if (!DarfBetatesterEingreifen) return;
+        // A kept reason only fits the same tester and the same kind, because the two kinds have
+        // different categories. It is used up here, so cancelling the dialog discards it.
+        var entwurf = _betaGrundEntwurf is { } gemerkt
+                      && gemerkt.UserId == karte.UserId
+                      && gemerkt.Art == art
+            ? gemerkt
+            : null;
+        if (entwurf is not null) _betaGrundEntwurf = null;
+
         _betaEingriffKarte = karte;
-        BetatesterGrundText = "";
+        BetatesterGrundText = entwurf?.Text ?? "";
         // BetaEingriff must be set before the category is chosen, because BetaGrundliste depends
         // on it. Otherwise the preset would come from the wrong list.
         BetaEingriff = art;
-        BetatesterGrundKategorie = BetaGrundliste[0];
+        BetatesterGrundKategorie = entwurf?.Kategorie ?? BetaGrundliste[0];
     }
 
     [RelayCommand]
@@ -572,17 +630,26 @@
         // The trimmed answer must have at least two characters. A single "a" is refused with the
         // empty-answer message.
         if (text.Length < 2) { BetaAntwortfehler = "Die Antwort ist leer."; return; }
-        Fehler = ""; Meldung = "";
-        try
-        {
-            // The reply dialog closes only on success. An ApiException is shown in
-            // BetaAntwortfehler and the dialog stays open.
+        // The name is read before the request, because the drawer can show another tester by the
+        // time the answer is through.
+        var name = BetaOffeneKarte?.Name ?? zeile.Wer;
+        Fehler = ""; Meldung = "";
+        try
+        {
             await _api.BetatesterFeedbackAntwortenAsync(zeile.Id, text);
-            BetaAntwortStern = null;
-            Meldung = $"Antwort an {BetaOffeneKarte?.Name ?? zeile.Wer} geschickt.";
-            await NachBetaEingriffAsync();
-        }
-        catch (ApiException fehler) { BetaAntwortfehler = fehler.Message; }
+            // The reply dialog closes only on success, and only while it still shows this
+            // feedback. A reply begun for other feedback in the meantime stays open.
+            if (BetaAntwortStern?.Id == zeile.Id) BetaAntwortStern = null;
+            Meldung = $"Antwort an {name} geschickt.";
+            await NachBetaEingriffAsync();
+        }
+        catch (ApiException fehler)
+        {
+            // The dialog stays open and shows its own error. If it was closed or shows other
+            // feedback by now, the error goes to the panel instead.
+            if (BetaAntwortStern?.Id == zeile.Id) BetaAntwortfehler = fehler.Message;
+            else Fehler = fehler.Message;
+        }
     }
 
     [RelayCommand]
